The voice collection lists every talk entry for the character, including all the locked rows. Those rows show only "？？？？？？？" or a lock image. Once a character has many talks, finding the few voices that are actually unlocked means scrolling through a long run of locked rows.

Players should be able to switch the list to show only released voices and switch back to the full list. Tapping a row must still play the voice that row shows. The choice should be remembered the next time the screen opens. The share text should keep reporting released against total.

Today viewDidLoad flattens the talk lists of every MSTfreeBean into listArray and copies the entries with getFlg 3 into releaseArray. set_table_view then instantiates one SelectCell3 per listArray entry and sets `script.index = i`. didSelectRowAtIndexPath uses that index directly as `listArray [index]`. The header comment and the doc comment on listArray both rely on this: a cell's index is its position in listArray, so listArray must not be reordered once cells exist.

The screen has no way to narrow the list. Entries with getFlg 0 or 1 are drawn with the lock image and a blanked title. Entries with 2 keep their title on a locked-style cell. Only the default branch, which includes 3, gets the normal cell. A character with many unreleased talks therefore produces a long list where most rows are locked. The player has to scroll past all of them to reach the released ones. releaseArray already holds exactly the released subset, but the only thing that reads it is the share text, through its Count.

I want a released-only option that the player can toggle. It should persist across visits and rebuild the visible cells. The hard part is the index contract. If I rebuild the cells from a different list and didSelectRowAtIndexPath still reads listArray, a tap on the second visible row would play the second entry overall, which is the wrong voice. So I introduce a third list, displayArray, that always matches the cells on screen. Cell indexes point into it, and didSelectRowAtIndexPath reads from it. listArray stays the complete, never-reordered list, and releaseArray keeps its meaning.

I considered reordering listArray or filtering it in place. I rejected that because on_click_twitter formats `releaseArray.Count` and `listArray.Count` into "{0} / {1}". Shrinking listArray would turn "4 / 10" into "4 / 4" whenever the filter was on, and that is a result callers and players can see. Keeping listArray intact and adding displayArray leaves the share text unaffected.

For the filtered source I use releaseArray itself, copied into a new list, rather than re-testing flags in set_table_view. That keeps one definition of "released" in the file, namely getFlg 3. The share count and the filter can therefore never disagree. Flag 2 entries show a title but use the locked cell image, and they stay out of the filtered view, which matches how the count treats them.

Since set_table_view can now run more than once, it has to clear the previous cells first. Otherwise toggling would append a second set of cells below the first. Each old cell would still carry an index into whatever list was current when it was built, and a tap on one of them could land on the wrong entry. GameObject.Destroy is deferred to the end of the frame, so I also detach each child with SetParent(null) before destroying it. That way the layout under scroll_contents stops counting the old cells immediately. I loop from the last child down so that detaching does not shift the indexes I still have to visit.

The toggle itself is a public on_click_filter, so a button in the scene can call it. That is the same pattern as on_click_twitter and baseBackButtonDidClicked. It plays "se_push" like the share button and stops any playing voice, because the row it belongs to may be about to vanish. It then flips showReleasedOnly, stores it with PlayerPrefs.SetInt and Save, updates the label and rebuilds. The stored value is a new local key holding 0 or 1. No server or existing save data depends on it. viewDidLoad reads the key with a default of 0, so a first visit, or any install that never toggled, still shows the full list exactly as today.

After a rebuild the scroll position may be far down the old, longer list. I reset the ScrollRect on scroll_view to verticalNormalizedPosition 1, which is the top. I fetch the component with GetComponent and check it for null, because the scroll_view object is only typed as a GameObject field. A scene wired without a ScrollRect there then simply skips the reset.

The state has to be visible, so I add an optional serialized filterLabel. update_filter_label writes "解放済みのみ" or "すべて表示" into its Text when the label and the component exist. It returns quietly otherwise, so the scene keeps working before anyone wires the new field. It runs once in viewDidLoad before the first build and again on each toggle. The button and label still have to be placed in the scene and connected there, which is probably a separate piece of scene work.

In didSelectRowAtIndexPath I keep the voice-stop step exactly where it is, before anything else. I then read from displayArray instead of listArray, after a bounds check on index. The check matters now that the list can change under a cell's feet. The rebuild should make a stale tap impossible, but an out-of-range index would otherwise throw instead of being ignored. The path building, the File.Exists test, the "無いよ！！" log and voicePlay are untouched.

Here is an example. Take two master records with 3 and 2 talks, whose flags in order are 3, 0, 3, 1, 2. Under the present lines, set_table_view builds five cells at indexes 0 to 4. Cells 1 and 3 are locked with blank titles, and cell 4 is locked-style with its title. Tapping cell 2 plays listArray[2]. Under the new lines with the filter off, the same five cells appear and displayArray equals listArray, so tapping cell 2 still plays the same entry. With the filter on, displayArray is the two released entries, and two normal cells appear at indexes 0 and 1. Tapping cell 1 plays what was listArray[2]. The share text reads "2 / 5" in both modes.

The comments need mending along the way. The file header says set_table_view creates one cell per listArray entry and that indexes are positions in listArray. The listArray doc comment says cell indexes point into it, and the releaseArray comment says only its count is read. All three become false. I rewrite them to describe displayArray, the filter and releaseArray's new second use. The comment on the flag switch stays accurate, because with the filter on every cell simply takes the default branch.

A test should pin down several things. With the preference unset, the cell count equals listArray.Count. With it set to 1, the cell count equals releaseArray.Count, and tapping cell i plays releaseArray[i]'s voicePath. Toggling twice returns to the original count without leftover cells. The share string is identical in both modes. An index outside displayArray returns without throwing after any playing voice has been stopped. An empty releaseArray is worth checking too: the filtered view should show no cells, and toggling back should restore the full list.

@@ -2,10 +2,12 @@
  * Builds a scrollable list of talk entries for the current character and plays the matching voice
  * file when a row is tapped. Awake shows an ad and runs viewDidLoad. viewDidLoad sets the header
  * and help text, loads the background, gathers every FreeStageBean across all MSTfreeBean records
- * into listArray, and copies those with getFlg 3 into releaseArray. set_table_view then creates
- * one cell per listArray entry, so a cell's index is also its position in listArray, which
- * didSelectRowAtIndexPath depends on. OnDestroy removes the ad, and the back button stops any
- * playing voice before changing scene.
+ * into listArray, and copies those with getFlg 3 into releaseArray. set_table_view then picks
+ * displayArray (listArray, or releaseArray when the released-only filter is on), replaces any
+ * existing cells and creates one cell per displayArray entry, so a cell's index is also its
+ * position in displayArray, which didSelectRowAtIndexPath depends on. on_click_filter switches
+ * the filter, remembers it in PlayerPrefs and rebuilds the list. OnDestroy removes the ad, and the
+ * back button stops any playing voice before changing scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,29 @@
     [SerializeField] GameObject headerLabel;
     [SerializeField] GameObject scroll_view;
     /// <summary>
-    /// Every talk entry in load order; cell indexes point directly into this list, so it must not
-    /// be reordered after cells exist.
+    /// Optional Text object showing which filter is active; may be left unassigned.
+    /// </summary>
+    [SerializeField] GameObject filterLabel;
+    /// <summary>
+    /// Every talk entry in load order; it is never reordered or filtered, so the share text always
+    /// reports against the full list whichever filter is shown.
     /// </summary>
     private List<FreeStageBean> listArray;
     /// <summary>
-    /// Subset of listArray whose getFlg is 3; only its count is read, in the share text.
+    /// Subset of listArray whose getFlg is 3; its count is read in the share text, and it is the
+    /// row source when the released-only filter is on.
     /// </summary>
     private List<FreeStageBean> releaseArray;
+    /// <summary>
+    /// Entries currently shown as cells; cell indexes point directly into this list, so it is only
+    /// replaced together with the cells in set_table_view.
+    /// </summary>
+    private List<FreeStageBean> displayArray = new List<FreeStageBean>();
+    /// <summary>
+    /// When true only released entries (getFlg 3) are listed. Restored from PlayerPrefs.
+    /// </summary>
+    private bool showReleasedOnly = false;
+    private const string FILTER_PREF_KEY = "CollectionReleasedOnly";
     private AppDelegate appDelegate;
     private SysFreeClient sysClient;
     private MSTfreeClient freeClient;
@@ -94,16 +111,27 @@
             }
         }
 
+        // The filter defaults to off, so the full list is shown until the player switches it.
+        this.showReleasedOnly = PlayerPrefs.GetInt (FILTER_PREF_KEY, 0) == 1;
+        this.update_filter_label ();
         this.set_table_view();
     }
 
     private void set_table_view(){
-        for (int i = 0; i < listArray.Count; i++) {
+        // Cells from a previous build are detached and destroyed first, so no cell keeps an index
+        // into a list that is no longer shown.
+        for (int c = scroll_contents.transform.childCount - 1; c >= 0; c--) {
+            GameObject oldCell = scroll_contents.transform.GetChild (c).gameObject;
+            oldCell.transform.SetParent (null);
+            GameObject.Destroy (oldCell);
+        }
+        this.displayArray = showReleasedOnly ? new List<FreeStageBean> (releaseArray) : new List<FreeStageBean> (listArray);
+        for (int i = 0; i < displayArray.Count; i++) {
             GameObject prefab = Resources.Load ("Prefabs/SelectCell3")as GameObject;
             GameObject cellObject = GameObject.Instantiate (prefab);
             SelectCell3 script = cellObject.GetComponent<SelectCell3> ();
             script.index = i;
-            FreeStageBean bean = listArray [i];
+            FreeStageBean bean = displayArray [i];
             string titleString = string.Format ("{0}{1}{2}", bean.value1, bean.value2, bean.value3);
             script.set_title (titleString);
             // Flags 0 and 1 show the lock image and hide the title, 2 keeps the title on a
@@ -142,7 +170,11 @@
         if (appDelegate.is_voice_play ()) {
             appDelegate.voiceStop();
         }
-        FreeStageBean bean = listArray [index];
+        // index comes from the cell and points into displayArray, which matches the cells shown.
+        if (index < 0 || index >= displayArray.Count) {
+            return;
+        }
+        FreeStageBean bean = displayArray [index];
         // The path has the form TALKVOICEDIR/character path/voicePath.mp3.
         string voicepath =string.Format ("{0}/{1}/{2}.mp3", Model.TALKVOICEDIR, Util.getCharaPath (),bean.voicePath);
         // A missing file is only logged, and the method returns without playing anything.
@@ -190,4 +222,35 @@
         SocialConnector.SocialConnector.Share(shareString, "https://goo.gl/WkWB6C");
     }
 
+    /// <summary>
+    /// Switches between listing every entry and listing only released ones, remembers the choice
+    /// and rebuilds the cells. Any playing voice is stopped because its row may disappear.
+    /// </summary>
+    public void on_click_filter(){
+        Util.playSE ("se_push");
+        if (appDelegate.is_voice_play ()) {
+            appDelegate.voiceStop ();
+        }
+        showReleasedOnly = !showReleasedOnly;
+        PlayerPrefs.SetInt (FILTER_PREF_KEY, showReleasedOnly ? 1 : 0);
+        PlayerPrefs.Save ();
+        update_filter_label ();
+        set_table_view ();
+        // Return to the top so a shorter list is not left scrolled past its end.
+        ScrollRect scrollRect = scroll_view.GetComponent<ScrollRect> ();
+        if (scrollRect != null) {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    private void update_filter_label(){
+        if (filterLabel == null) {
+            return;
+        }
+        Text label = filterLabel.GetComponent<Text> ();
+        if (label != null) {
+            label.text = showReleasedOnly ? "解放済みのみ" : "すべて表示";
+        }
+    }
+
 }
